Each time the tower view starts a climb, it asks the engine again for every map tile's name, number and image, and for every waypoint's name. That is a burst of string allocations and component lookups in the frame where the transition begins, and it grows with the size of the map. Beginning another climb on the same view should not repeat that work for tiles and waypoints it has already seen. Graying, waypoint choice and order, and tween timing must stay as they are. Names may be treated as fixed once the view has used them.

Begin does its work in one burst, and nearly all of it is asking the engine for things that do not change between climbs. For every child of Maps it reads the name, turns it into a number through Utility.ToInt, and calls GetComponent to reach the Image. For every child of Points it reads the name again and tests it with StartsWith. Reading name on a Unity object builds a new managed string each time, so the number of short-lived strings equals the number of tiles plus the number of waypoints.

The loop headers add to this. Maps.transform.childCount sits in the loop condition and Maps.transform is fetched again in the body, and Points is treated the same way. With ten tiles the condition runs eleven times and the body ten, so the Maps transform is fetched twenty-one times to walk one short list. Each fetch is small, but it crosses into the engine for an answer that cannot change while the loop runs.

The call comes from a transition window, which passes gate.ID to Begin and later calls Complated. That is a moment when a hitch is easy to see, because the marker's tween starts in the same frame. Whether one view serves many transitions depends on how the window is kept alive. It probably is reused, but that should be checked, because the saving arrives on the second and later calls. The first call still reads everything once and pays a little extra to store it.

The tile's number and its Image are what Begin really needs, so I keep those two together in a small private class, in a dictionary keyed by the child's Transform. For waypoints the name alone is enough, so that dictionary maps a Transform to a string. The loops still walk the live children through GetChild and only look up what is already known about each one. The number is stored already converted, so the conversion is saved along with the string.

I considered building flat lists of tiles and waypoints once and never walking the hierarchy again. That would be slightly faster, but it would freeze the set and the order of children at the first climb, while today a child added or moved later is picked up. Keying by Transform keeps that: a new child misses the lookup and is read then, and a reordered child is still visited at its current position. A child that has been destroyed leaves a small unused entry until the view itself goes away, which I accept for a map of stages.

The one thing that does change is renaming. If some code renamed a tile or waypoint after the view had already used it, the stored number or name would win. The same applies to an Image component that is removed and replaced on the same tile. Names here carry the stage number and the waypoint group, so they are probably authored with the map and left alone, but a search for runtime renames is worth doing. I put the assumption in a comment beside the dictionaries.

Take ten tiles named 1 to 10 and two climbs, first with gateid 4 and then with gateid 5. Under the present lines each climb reads ten names, converts ten numbers and makes ten GetComponent calls, so twenty of each in total; tiles 5 to 10 are gray after the first and 6 to 10 after the second. Under the new lines the first climb does ten of each and the second does none, and the comparison against gateid gives the same gray tiles both times.

I still assign material on every tile in every call, rather than only on tiles whose side of the gate has changed since last time. Skipping them would mean trusting that nothing else touches those images and that DefaultGray is never swapped. The present code restores every tile unconditionally, and that guarantee is worth more than a handful of assignments.

The waypoint test also becomes ordinal. StartsWith with only a string argument compares by the current culture, which is far heavier than comparing characters and buys nothing for plain identifiers. For ordinary names the answer is the same; only invisible or combining characters in a name could make the two differ. Prefix matching itself stays: if pre is "point_1", a child called "point_10" passes the test today and will still pass, since changing which waypoints are collected is a separate question.

Further down, the tween loop compares every waypoint with the first one just to skip it, and that comparison is Unity's overloaded operator rather than a plain reference check. Each child is added once, so starting at index 1 visits exactly the same targets. I also let pointlist hold Transforms, since only positions are ever taken from it, which removes the step from GameObject to transform. With four points the present loop makes four comparisons and appends three moves of 1 second each; the new one makes no comparisons and appends the same three moves. Complated has to follow the new element type, and its final half-second move goes to the same last point.

A test should begin twice on one view with different gates and check the material of every tile after each, including the tile whose number equals the gate, which must stay in color. It should also add a tile and a waypoint between the two calls and confirm both are honoured, and check that the marker visits waypoints in child order. For the saving itself, a profiler capture of the second call should show no allocations from name reads.

@@ -22,22 +22,43 @@
 
     public Material DefaultGray;
 
-    List<GameObject> pointlist = new List<GameObject>() { };
+    List<Transform> pointlist = new List<Transform>() { };
+
+    private class MapTile
+    {
+        public int Number;
+        public Image Picture;
+    }
+
+    // What Begin has already read from the children of Maps and Points. Reading a name allocates a
+    // string every time, so each child is read once; renaming it afterwards has no effect here.
+    Dictionary<Transform, MapTile> maptiles = new Dictionary<Transform, MapTile>();
+    Dictionary<Transform, string> pointnames = new Dictionary<Transform, string>();
 
     public void Begin(int gateid)
     {
-        for (int i = 0; i < Maps.transform.childCount; i++)
+        Transform maproot = Maps.transform;
+        int mapcount = maproot.childCount;
+        for (int i = 0; i < mapcount; i++)
         {
-            Transform cu = Maps.transform.GetChild(i);
+            Transform cu = maproot.GetChild(i);
+            MapTile tile;
+            if (!maptiles.TryGetValue(cu, out tile))
+            {
+                tile = new MapTile();
+                tile.Number = Utility.ToInt(cu.name);
+                tile.Picture = cu.GetComponent<Image>();
+                maptiles.Add(cu, tile);
+            }
             // Tile names are read as numbers, so tile 5 is grayed for gate 4 and shown in color
             // for gate 5 or higher.
-            if (Utility.ToInt(cu.name) > gateid)
+            if (tile.Number > gateid)
             {
-                cu.GetComponent<Image>().material = DefaultGray;
+                tile.Picture.material = DefaultGray;
             }
             else
             {
-                cu.GetComponent<Image>().material = null;
+                tile.Picture.material = null;
             }
         }
 
@@ -45,12 +66,20 @@
         pointlist.Clear();
 
         // Waypoints are kept in child order, which sets the order the marker visits them.
-        for (int i = 0; i < Points.transform.childCount; i++)
+        Transform pointroot = Points.transform;
+        int pointcount = pointroot.childCount;
+        for (int i = 0; i < pointcount; i++)
         {
-            Transform cu = Points.transform.GetChild(i);
-            if (cu.name.StartsWith(pre))
+            Transform cu = pointroot.GetChild(i);
+            string pointname;
+            if (!pointnames.TryGetValue(cu, out pointname))
             {
-                pointlist.Add(cu.gameObject);
+                pointname = cu.name;
+                pointnames.Add(cu, pointname);
+            }
+            if (pointname.StartsWith(pre, StringComparison.Ordinal))
+            {
+                pointlist.Add(cu);
             }
         }
         PlayMove();
@@ -66,17 +95,15 @@
             return;
         }
         Transform target = Player.transform;
-        target.position = pointlist[0].transform.position;
+        target.position = pointlist[0].position;
         Sequence pathSeq = DOTween.Sequence();
         // The three seconds are shared evenly between legs; four points give three legs of 1
         // second each.
         float time = 3.0f / (pointlist.Count-1);
-        foreach (GameObject go in pointlist)
+        // The marker already stands on point 0, so the first leg goes to point 1.
+        for (int i = 1; i < pointlist.Count; i++)
         {
-            if (go != pointlist[0])
-            {
-                pathSeq.Append(target.DOMove(go.transform.position, time));
-            }
+            pathSeq.Append(target.DOMove(pointlist[i].position, time));
         }
     }
 
@@ -89,14 +116,14 @@
             return;
         }
 
-        GameObject go = pointlist[pointlist.Count - 1];
+        Transform last = pointlist[pointlist.Count - 1];
         Transform target = Player.transform;
         // CompleteAll ends every running tween, including the path, before the final 0.5-second
         // move to the last point. end runs once that move is done, or at once when no points were
         // collected.
         DOTween.CompleteAll();
         Sequence pathSeq = DOTween.Sequence();
-        pathSeq.Append(target.DOMove(go.transform.position, 0.5f));
+        pathSeq.Append(target.DOMove(last.position, 0.5f));
         pathSeq.AppendCallback(() =>
        {
            end();
